Screenshots from the function bar are fragile. The file is handed to the Java side as soon as it exists, even if it is still being written. The timeout is measured against a whole-second value, so the real wait varies. Off mobile the image is saved somewhere the code never looks, so every capture silently times out. If the object is switched off mid-capture, the bar stays hidden and later screenshots do nothing. A failed share-text fetch is also never retried. Screenshot and share should be dependable on every platform.

Today the screenshot coroutine does several things. It shows ShareIcon, sets isOnclick and hides transOther after saving its visibility in a local tmpvis. It then deletes any old file and calls Application.CaptureScreenshot with the bare name GameConfig.GameName + ".png". After the captured frame it polls every 0.1 s until File.Exists finds that name under persistentDataPath. Once the file exists it restores the panel and passes the path to printScreen or CaptureScreenshot on the Java class named by HallConfig.packageName.

The first weakness is the readiness test. CaptureScreenshot writes the PNG after the frame ends, and the file can exist before its last bytes are written. File.Exists turns true as soon as the file is created. The Java side may therefore receive a path to a half-written image, and a share or save could carry a truncated picture. Existence alone is the wrong signal.

The second weakness is the timeout. btime is (int)Time.time, truncated to whole seconds. If Time.time is 10.7 when the wait begins, btime is 10, and the loop gives up once Time.time passes 12, about 1.3 s later. At 10.0 it waits the full 2 s. The deadline moves by up to a second depending on when the click lands. The wait also runs on scaled time through Time.time and WaitForSeconds(0.1f). If timeScale is ever 0 while a capture runs, the coroutine never finishes and isOnclick stays true for good.

The third weakness is the location. Only the Android and iOS players put a bare CaptureScreenshot name under persistentDataPath. Elsewhere, in the editor and desktop builds, a relative name is written relative to the working folder. So off mobile the loop looks in a place the file never goes, and every capture simply times out. The existing pcScreenshot helper looks like an earlier attempt to deal with that case. It is not wired to anything, so I leave it alone.

The fourth weakness concerns state that lives only inside the coroutine. tmpvis is a local, and isOnclick is cleared only on the two exits of the running coroutine. Deactivating the GameObject stops its coroutines. If that happens between hiding transOther and one of those exits, the panel stays hidden and isOnclick stays true. From then on every sm_pic_click and sm_share_click ends at once. Both sm_share_click callers elsewhere in the program would silently stop working.

The fifth point is the share text. haveInitStr is set to true before the fetch, so one failed getShareString on the first screenshot leaves the labels on their default text for the rest of the session. That is documented in the current comment, but it is a weakness, not a feature. It belongs to the same flow and should be retried until both parts arrive.

For readiness I use a size check. A new WaitForShotFile coroutine reads the file length through a fresh FileInfo every shotPollInterval (0.1 s). It treats the file as written once two looks in a row see the same length above zero. It measures everything against Time.realtimeSinceStartup and yields null each frame instead of WaitForSeconds, so timeScale cannot stall it and no newer wait type is needed. The budget is a float shotTimeout of 2 seconds taken from the moment the wait starts, which is after the captured frame, just as btime was. For the 10.7 example, the capture is given up at 12.7 real seconds rather than at 12. I considered keeping File.Exists and adding a fixed extra delay. That would still guess, and it would slow every capture on fast devices.

Because a coroutine cannot return a value, the wait sets a field shotFileReady, and Screenshot reads it after yield return StartCoroutine(WaitForShotFile(path)). A nested coroutine started this way stops along with its parent when the object is deactivated, so no orphan wait survives. isOnclick still prevents two captures from overlapping, so the single field is safe. ShotFileLength wraps the FileInfo read in a try with the file's usual catch (System.Exception e) form and returns 0 on any failure. A file that is briefly unreadable therefore just counts as not ready yet.

The size check has a cost. A file that appears only near the end of the budget may not get its second look in time and is given up. Also, even a fast capture now waits at least one extra poll interval before the hand-off. Both seem acceptable next to handing over a broken image.

For the location, ShotCaptureName returns the bare shotName on Android and IPhonePlayer and the full ShotPath() everywhere else. Desktop CaptureScreenshot accepts an absolute path, so the file lands exactly where the wait looks. Take a desktop run where GameConfig.GameName is some name N. Today the file goes to N.png in the working folder, the poll under persistentDataPath never sees it, and the loop gives up after the timeout. With the new naming the file is written to persistentDataPath/N.png and found. The Java hand-off moves into HandOffShot, which returns early unless the platform is Android, because only that build has the Java class. Off Android the file now simply stays on disk. On iOS the file was already found before, and the code then went on to build an AndroidJavaClass there, which probably never worked. It now stops cleanly.

Restoring state moves into EndShot, which clears isOnclick, turns ShareIcon off and sets transOther back to the saved visibility. That visibility becomes the field shotPanelVisible so it survives the coroutine. EndShot runs after every wait, whether it succeeds or times out, and from a new OnDisable whenever isOnclick is still set. OnDisable can also run while the scene is being torn down, so EndShot checks ShareIcon and transOther with Unity's null comparison before touching them. If the component alone is disabled, the coroutine keeps running and EndShot may run twice. That is harmless, because it only sets the same three values again.

LoadShareText holds the share-text logic. Off Android it marks the texts as done at once, as before, since the labels never change there. On Android it sets haveInitStr only when a fetch gives at least two parts. The "fewer than two parts" rule and the label assignment stay the same. The doc comment on haveInitStr changes to say that a failed fetch is retried on the next screenshot.

The panel is still restored before the hand-off, the same file name is still used, and the Java method names and arguments are unchanged. The file header and the comment in sm_pic_click now say the Java step is Android-only, and the header describes waiting for the file to stop growing. A test should pin down several cases. isOnclick must be false and transOther must be back to its prior visibility after both a successful capture and a timed-out one. Deactivating the object mid-capture must restore both and let the next sm_share_click start a capture. A file whose length still changes between looks must not be handed off. In the editor, where the existing frame tests run, sm_pic_click should now finish with the file present under persistentDataPath.

@@ -5,8 +5,8 @@
  * sets in Start. Init resets the labels and collapses the panel. For the base stake, ShowDijin
  * must run first to place the announcement label, then ShowDijinAni moves it to transEnd and grows
  * the stake and daipiao labels into place; ReShow sets the same labels without animation. A
- * screenshot hides the panel, captures the screen to persistent storage, polls for the file, then
- * passes its path to a static Java method.
+ * screenshot hides the panel, captures the screen to persistent storage, waits until the file has
+ * stopped growing, then on Android passes its path to a static Java method.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,23 @@
     Transform transEnd;
     float ani_time = 0.2f;
     string shotName = string.Empty;
+    /// <summary>
+    /// Longest real time, in seconds, a capture may take after its frame before it is given up.
+    /// </summary>
+    const float shotTimeout = 2f;
+    /// <summary>
+    /// Real time, in seconds, between two looks at the screenshot file.
+    /// </summary>
+    const float shotPollInterval = 0.1f;
+    /// <summary>
+    /// Visibility of transOther saved when a capture starts, so that it can be restored even if
+    /// the capture coroutine is stopped part way.
+    /// </summary>
+    bool shotPanelVisible = true;
+    /// <summary>
+    /// Set by WaitForShotFile: true once the screenshot file exists and has stopped growing.
+    /// </summary>
+    bool shotFileReady = false;
     [SerializeField]
     UILabel timelb;
     [SerializeField]
@@ -68,6 +85,16 @@
 
 
         ShareIcon.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; a capture stopped part way would otherwise
+        // leave the panel hidden and block every later screenshot.
+        if (isOnclick)
+        {
+            EndShot();
+        }
     }
 
     public void Init()
@@ -255,8 +282,9 @@
     {
         velnetraTalkingData.Self.SetUserEvent(UserWant.Game, Desk.Players[0], null, "Game click_Screenshot");
 
-        // Passing false makes the Java side get the file through printScreen; sm_share_click
-        // passes true and uses CaptureScreenshot instead.
+        // On Android, passing false makes the Java side get the file through printScreen;
+        // sm_share_click passes true and uses CaptureScreenshot instead. Other platforms only
+        // keep the file on disk.
         StartCoroutine(Screenshot(false));
     }
 
@@ -311,8 +339,54 @@
     }
 
     /// <summary>
-    /// The share texts are fetched only on the first screenshot, even when that fetch returns
-    /// nothing.
+    /// Full path of the screenshot file under persistentDataPath.
+    /// </summary>
+    string ShotPath()
+    {
+        return Application.persistentDataPath + "/" + shotName;
+    }
+
+    /// <summary>
+    /// Name handed to CaptureScreenshot. Android and iOS players write a bare name under
+    /// persistentDataPath themselves; other platforms write it relative to the working folder, so
+    /// they get the full path and the file lands where the wait looks for it.
+    /// </summary>
+    string ShotCaptureName()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return shotName;
+        }
+        return ShotPath();
+    }
+
+    /// <summary>
+    /// Fills the share labels from the Java side. Only Android has one; elsewhere the labels keep
+    /// their text and no further fetch is made.
+    /// </summary>
+    void LoadShareText()
+    {
+        if (haveInitStr)
+            return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            haveInitStr = true;
+            return;
+        }
+        //赋值文本
+        string[] ret = getShareString();
+        // At least two parts are needed; with fewer, the labels keep their existing text and the
+        // fetch is tried again on the next screenshot.
+        if (ret != null && ret.Length > 1)
+        {
+            shareText[0].text = ret[0];
+            shareText[1].text = ret[1];
+            haveInitStr = true;
+        }
+    }
+
+    /// <summary>
+    /// Becomes true once a fetch gives both share texts; until then every screenshot tries again.
     /// </summary>
     bool haveInitStr = false;
     IEnumerator Screenshot(bool isshare)
@@ -321,63 +395,113 @@
         if (isOnclick)
             yield break;
         ShareIcon.SetActive(true);
-        if (!haveInitStr)
-        {
-            haveInitStr = true;
-            //赋值文本
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                string[] ret = getShareString();
-                // At least two parts are needed; with fewer, the labels keep their existing text.
-                if (ret != null && ret.Length > 1)
-                {
-                    shareText[0].text = ret[0];
-                    shareText[1].text = ret[1];
-                }
-            }
-        }
-        // The panel's visibility is saved so that both exits below can restore it after it is kept
-        // out of the shot.
-        bool tmpvis = transOther.activeSelf;
+        LoadShareText();
+        // The panel's visibility is saved so that every exit, OnDisable included, can restore it
+        // after it is kept out of the shot.
+        shotPanelVisible = transOther.activeSelf;
         transOther.SetActive(false);
         isOnclick = true;
         shotName = GameConfig.GameName + ".png";
-        // Removing the old file lets the polling loop tell the new capture apart; File.Delete does
+        string path = ShotPath();
+        // Removing the old file lets the wait tell the new capture apart; File.Delete does
         // not throw when the file is absent.
-        System.IO.File.Delete(Application.persistentDataPath + "/" + shotName);
-        Application.CaptureScreenshot(shotName);
+        System.IO.File.Delete(path);
+        Application.CaptureScreenshot(ShotCaptureName());
         
         // ShareIcon stays active through the captured frame and is switched off afterwards.
         yield return new WaitForEndOfFrame();
         ShareIcon.SetActive(false);
 
-        // Truncated to whole seconds: if Time.time is 10.7 here, btime is 10 and the loop gives up
-        // once Time.time passes 12, about 1.3 s later.
-        int btime = (int)Time.time;
-        while (true)
-        {
-            if (System.IO.File.Exists(Application.persistentDataPath + "/" + shotName))
-                break;
-            if(Time.time - btime>2)
-            {
-                isOnclick = false;
-                transOther.SetActive(tmpvis);
-                yield break;
-            }
-            // Polls every 0.1 s for the file under persistentDataPath.
-            yield return new WaitForSeconds(0.1f);
-        }
+        // Waits in real time, so a paused timeScale cannot hold the capture open, for at most
+        // shotTimeout seconds after the captured frame.
+        yield return StartCoroutine(WaitForShotFile(path));
        
+        EndShot();
+        // A capture that never finished writing is not passed on.
+        if (!shotFileReady)
+            yield break;
+        HandOffShot(path, isshare);
+    }
+
+    /// <summary>
+    /// Sets shotFileReady once the file at path exists and two looks in a row, shotPollInterval
+    /// apart, see the same size above zero; gives up after shotTimeout seconds of real time.
+    /// </summary>
+    IEnumerator WaitForShotFile(string path)
+    {
+        shotFileReady = false;
+        float begin = Time.realtimeSinceStartup;
+        float nextPoll = begin;
+        long lastLength = -1;
+        while (Time.realtimeSinceStartup - begin <= shotTimeout)
+        {
+            if (Time.realtimeSinceStartup >= nextPoll)
+            {
+                nextPoll = Time.realtimeSinceStartup + shotPollInterval;
+                long length = ShotFileLength(path);
+                // A file that is still being written changes size between looks.
+                if (length > 0 && length == lastLength)
+                {
+                    shotFileReady = true;
+                    yield break;
+                }
+                lastLength = length;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Size of the file at path, or 0 when it is absent or cannot be read yet.
+    /// </summary>
+    long ShotFileLength(string path)
+    {
+        try
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (System.Exception e)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends a capture: allows the next one and puts ShareIcon and the panel back as they were.
+    /// Safe to run more than once.
+    /// </summary>
+    void EndShot()
+    {
         isOnclick = false;
-        transOther.SetActive(tmpvis);
-
+        if (ShareIcon != null)
+        {
+            ShareIcon.SetActive(false);
+        }
+        if (transOther != null)
+        {
+            transOther.SetActive(shotPanelVisible);
+        }
+    }
+
+    /// <summary>
+    /// Passes the finished file to the Java side: CaptureScreenshot when sharing, printScreen
+    /// otherwise.
+    /// </summary>
+    void HandOffShot(string path, bool isshare)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // Only the Android build has the Java side; elsewhere the file just stays on disk.
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass(HallConfig.packageName))
         {
             IntPtr ptr = jc.GetRawClass();
             if (ptr == IntPtr.Zero)
             {
                 // Without the Java class the file is left on disk and not passed on.
-                yield break;
+                return;
             }
             else
             {
@@ -385,11 +509,11 @@
                 {
                     if (isshare)
                     {
-                        jc.CallStatic("CaptureScreenshot", Application.persistentDataPath + "/" + shotName);
+                        jc.CallStatic("CaptureScreenshot", path);
                     }
                     else
                     {
-                        jc.CallStatic("printScreen", Application.persistentDataPath + "/" + shotName);
+                        jc.CallStatic("printScreen", path);
                     }
                 }
                 catch (System.Exception e)
